An append task keeps only a reference to the business record and reads its contents when the task executes. If the caller goes on editing the record after creating the task, the persistence view receives those later edits, and the full text and the short info can even describe different states. The appended data should be the record as it stood when the task was created. Problems turning the record into text should therefore surface at creation, with persistence failures still traced, logged and reported as the same append-record server exception.

The constructor today does one thing of its own: it puts the reference it is given into _Record. Everything that goes to the view, apart from the invoke id, is derived from that reference inside InternalExecute, where SerializeRecord produces the full text and the copy source id, SerializeShortInfoRecord produces the short info, and only then is InitiateAppendSeqRecord called. The comments say so openly. So the task does not hold the data to append, it holds a pointer to an object that the caller still owns and can still change.

That matters because creating a task and executing it are two separate moments. DataViewAccess builds the task from an invoke id, its view, the record and a finish handler. Whether it runs the task immediately or leaves it to a queue still has to be checked, but the split between a constructor and an InternalExecute override suggests that a delay is at least allowed for. Nothing in these lines protects the record during that delay.

Take a record with a field holding A when the task is constructed, which the caller sets to B before the task executes. Under the present lines both serializations read B, so the view is asked to append B under an invoke id that was issued for A. With the texts taken in the constructor, both are built while the field holds A, and the later assignment has no influence on what InitiateAppendSeqRecord receives.

The second case is worse. If execution happens on one thread while the caller edits on another, the change can land between the two serialization calls. The full record then says A and the short info says B, and the view has no means of noticing. Once the constructor does the serializing, the caller is still inside its own call while the texts are made, so an edit that follows on the same thread cannot split them. A different thread changing the record during construction could still do so; that is a matter of locking by whoever shares the record, and I leave it alone.

I considered taking a copy of the record and continuing to serialize late. That needs a reliable deep copy of BoRecord, and I do not know that one exists; a shallow one would leave nested values shared and the bug half alive. The strings the view wants are already the ideal snapshot: they are immutable, they are exactly what is sent, and the helper calls that make them are in use here already. The cost is that the three strings live as long as the task does, which seems acceptable for a single record. I do not clear them after the call, since a second execution would then send nothing useful.

Moving the serialization also moves its failures. Today any error from the helpers comes out of InternalExecute; afterwards it comes out of the constructor, before there is a task to execute. I think this is the right place for it, because the caller that supplied the record hears about it directly. It does need one check: if the base class probably wraps execution and passes errors on to the finish handler, a serialization error will now reach the code that constructs the task instead.

The present catch block covers the serialization calls as well as the view call, so a PersistenceException from either is traced, logged and turned into a PersistenceServerException tagged AppendRecord. I want to keep that for both phases without writing the handling twice. A small private method can do the tracing and logging and return the translated exception, and both catch blocks throw what it returns. The texts stay as they are, including the DoExecute name given to TerminateAbnormal, even though it is a little loose for a failure during construction. Other exception types still pass through untranslated in both places.

The protected _Record field stays, with the same type and the same assignment, because a derived class may read it. What changes is its meaning: replacing or editing it after construction no longer affects what is sent. Its comment and the header both describe the late reading, so they have to be corrected, and the constructor's parameter description should say that later changes are not appended. The constructor signature is untouched, so the call in DataViewAccess compiles as before.

A test should use a fake view that records its arguments. Construct the task with a record, note the expected texts, change the record, execute, and assert that the full text, copy source id and short info all match the state at construction. A second test should make the view throw a PersistenceException and check that the AppendRecord exception still comes out with the original message. A third should feed a record that cannot be serialized and assert that construction throws and the view is never contacted.

@@ -1,7 +1,8 @@
 /*
  * Starts appending a business record to a persistence data view as a server task identified by an
- * invoke id. The record is stored at construction and serialized only when InternalExecute runs.
- * The finish handler goes to the base constructor. A persistence failure while starting is traced,
+ * invoke id. The record is serialized at construction, so the view receives the record as it was
+ * when the task was created; InternalExecute only hands the prepared texts over. The finish
+ * handler goes to the base constructor. A persistence failure in either phase is traced,
  * logged and rethrown as the common persistence server exception, tagged as an append-record
  * operation.
  */
@@ -17,9 +18,15 @@
         #region 外部引用
 
         /// <summary>
-        /// Record to append; assigned once in the constructor and read only during execution.
+        /// Record to append; assigned once and serialized in the constructor. Changes made to it
+        /// afterwards are not appended.
         /// </summary>
         protected EHCoDIA.DataTypes.EC.Implementations.BoRecord _Record;
+
+        // State of the record at construction, in the form the view expects.
+        private string _SerializedAppendingRecord;
+        private string _CopySourceRecordId;
+        private string _SerializedShortInfoRecord;
 
         #endregion
 
@@ -30,12 +37,23 @@
         /// </summary>
         /// <param name="invokeId">任务ServerInvokeId號</param>
         /// <param name="dataView">追加记录的視圖類型</param>
-        /// <param name="record">新建立的记录</param>
+        /// <param name="record">新建立的记录，构造时即被序列化，之后的修改不会被追加</param>
         /// <param name="finishedHandler">任务办理完成回调函数</param>
         public AppendSeqServerTask(Guid invokeId, LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces.IDataView dataView, EHCoDIA.DataTypes.EC.Implementations.BoRecord record, ServerAppendSeqFinishedHandler finishedHandler)
             : base(invokeId, dataView, finishedHandler)
         {
             _Record = record;
+
+            try
+            {
+                // Produces the full record text plus the id of a record to copy from.
+                ServerHelper.SerializeRecord(_Record, out _SerializedAppendingRecord, out _CopySourceRecordId);
+                ServerHelper.SerializeShortInfoRecord(_Record, out _SerializedShortInfoRecord);
+            }
+            catch (LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces.PersistenceException ex)
+            {
+                throw TranslateFailure(ex);
+            }
         }
 
 
@@ -57,28 +75,27 @@
         {
             try
             {
-                string serializedAppendingRecord;
-                string copySourceRecordId;
-                // Produces the full record text plus the id of a record to copy from, and both are
-                // handed to the view.
-                ServerHelper.SerializeRecord(_Record, out serializedAppendingRecord, out copySourceRecordId);
-
-                string serializedShortInfoRecord;
-                ServerHelper.SerializeShortInfoRecord(_Record, out serializedShortInfoRecord);
-
-                // Both serializations finish before the view is contacted, so a serialization
-                // error never reaches the view.
-                _DataView.InitiateAppendSeqRecord(_ServerInvokeId, serializedAppendingRecord, copySourceRecordId, serializedShortInfoRecord);
+                // The texts were prepared at construction, so a serialization error never reaches
+                // the view and later changes to the record are not sent.
+                _DataView.InitiateAppendSeqRecord(_ServerInvokeId, _SerializedAppendingRecord, _CopySourceRecordId, _SerializedShortInfoRecord);
             }
             catch (LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces.PersistenceException ex)
             {
-                EHCoDIA.Trace.CatchedException(this, ex);
-                CoDIA.Infrastructure.Logging.Log.Error(this, "Persistence server failed to start appending record", ex);
-                CoDIA.Infrastructure.Logging.LogTrace.Method.TerminateAbnormal(this, "DoExecute", ex.Message, null);
-                // Only PersistenceException is translated here; other exceptions propagate
-                // unchanged, and the new exception carries just the original message.
-                throw new SydeTor.BO.Common.PersistenceServerException(EHCoDIA.DataTypes.EC.Enumerations.BoPersistenceOperation.AppendRecord, ex.Message);
+                throw TranslateFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// 跟踪并记录持久化失败，返回转换后的异常
+        /// </summary>
+        private SydeTor.BO.Common.PersistenceServerException TranslateFailure(LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces.PersistenceException ex)
+        {
+            EHCoDIA.Trace.CatchedException(this, ex);
+            CoDIA.Infrastructure.Logging.Log.Error(this, "Persistence server failed to start appending record", ex);
+            CoDIA.Infrastructure.Logging.LogTrace.Method.TerminateAbnormal(this, "DoExecute", ex.Message, null);
+            // Only PersistenceException is translated; other exceptions propagate unchanged, and
+            // the new exception carries just the original message.
+            return new SydeTor.BO.Common.PersistenceServerException(EHCoDIA.DataTypes.EC.Enumerations.BoPersistenceOperation.AppendRecord, ex.Message);
         }
         #endregion
     }
